Shaded previews for anything that is not a mesh, such as a Brep, surface or extrusion, only appear when Grasshopper's "preview mesh edges" option is switched on. With that option off, which is common, those objects show only as wireframes in shaded viewports, although they carry a render material. Mesh-edge display is a wire setting and should not decide whether geometry is shaded. Every previewed item should be shaded with its own material, or the selection material when the component is selected, regardless of that option. Mesh-edge wires should still follow it.

In `DrawViewportMeshes` the component walks its two preview lists and asks each item to draw its shaded form. Each of the four loops has the same guard: the item is shaded only if its geometry is a `GH_Mesh` or `CentralSettings.PreviewMeshEdges` is true. The loops are the selected and unselected cases for `_preview3dItems` and the same two cases for `_preview2dItems`. The comment on the first loop states the rule plainly: meshes are always shaded, and other geometry is shaded only while the mesh-edge setting is on.

That rule looks like a copy of the wire-side guard with its sense flipped. In `DrawViewportWires` the guard is `!(item.Geometry is GH_Mesh) || CentralSettings.PreviewMeshEdges`. That is correct there: curves and Brep edges always draw as wires, and only mesh edges depend on the user's mesh-edge option. Flipping it for shading ties non-mesh shading to a setting that has nothing to do with shading. The result is that a Brep handed to `Set3dPreview`, or one routed through `SetAttributeMaterial` with a render material built from the attribute, is never shaded with that material unless the user happens to have mesh edges turned on.

Take a `GH_Brep` box passed to `SetAttributeMaterial` with `PreviewMeshEdges` false. It is not a line, curve, circle or arc, so it becomes a 3D item with the attribute's render material. Today `DrawViewportWires` draws its edges in the material's diffuse colour, but `DrawViewportMeshes` skips it completely, so the viewport shows a wireframe box. With the option on, the same box is shaded. Under the new rule the box is shaded with `item.Shader` in both cases, or with `args.ShadeMaterial_Selected` while selected. A `GH_Mesh` passed the same way is shaded in both cases today and after the fix, so meshes see no difference.

The fix is to drop the guard from all four shading loops and let every item draw its meshes. I considered narrowing it instead, for example to shade only known solid types, but the geometry already decides what shading means. A preview object with nothing to shade, such as a curve, probably draws nothing from `DrawViewportMeshes`, so an unconditional call costs nothing for it. A type list here would go stale as soon as someone previews a SubD or an extrusion. I also keep the selected/unselected split as it is. The selected case shares one `GH_PreviewMeshArgs` built from `args.ShadeMaterial_Selected`, and the unselected case builds one per item from its shader. That difference is intended and unrelated to the bug.

The 2D list gets the same treatment. For the lines, curves, circles and arcs that `SetAttributeMaterial` routes there, shading should be a no-op either way, so nothing changes for those callers. `Set2dPreview` is public, though, and accepts any previewable goo. A Brep passed as a 2D item today would also be shaded only with the mesh-edge option on. Treating both lists alike keeps the rule simple: shading never depends on the mesh-edge option, and wires on the 2D side keep their own thickness and colour handling in `DrawViewportWires`, which I leave alone.

Several things stay as they are. The viewport filter, the `Hidden` and `Locked` early returns and the null checks on both lists all still run before the loops they guard. The skip for render-mesh pipeline viewports also stays, since `AppendRenderGeometry` supplies those. The mesh-edge option still governs mesh wires in `DrawViewportWires`. The comment on the first shading loop becomes false once the guard goes, so I replace it with one that says every item is shaded and that the mesh-edge setting only concerns wires. For the selected loops the body shrinks to a single call, so I write them as one-line lambdas. The unselected loops keep their block body for the per-item args.

A test should pin down that shading no longer follows the option. Using the `AttributePreview` subclass, which feeds its geometry through `SetAttributeMaterial`, it should pass a Brep and a mesh and run `DrawViewportMeshes` with `PreviewMeshEdges` both false and true. It should check that both items are asked to shade in all four runs, with the item shader when unselected and the selection material when selected. That probably needs a small recording `IGH_PreviewData` wrapper rather than a live viewport. A second case should confirm the wire side is unchanged: with the option off, a mesh's wires are not drawn and a Brep's wires are.

No public signature changes, and `SetAttributeMaterial`, `Set3dPreview` and `Set2dPreview` behave exactly as before. The only behaviour a user notices is that non-mesh geometry now shows shaded in ordinary shaded viewports when mesh-edge preview is off.

@@ -270,47 +270,33 @@
                 if (Attributes.Selected)
                 {
                     var defaultArgs = new GH_PreviewMeshArgs(args.Viewport, args.Display, args.ShadeMaterial_Selected, args.MeshingParameters);
+                    // Every item is shaded whatever the mesh-edge preview setting; that setting
+                    // only decides whether mesh edges are drawn as wires.
+                    _preview3dItems.ForEach(item => item.Geometry.DrawViewportMeshes(defaultArgs));
+                }
+                else
+                {
                     _preview3dItems.ForEach(item =>
                     {
-                        // Meshes are always shaded; other geometry is shaded only while the
-                        // mesh-edge preview setting is on.
-                        if (item.Geometry is GH_Mesh || CentralSettings.PreviewMeshEdges)
-                            item.Geometry.DrawViewportMeshes(defaultArgs);
+                        var previewArgs = new GH_PreviewMeshArgs(args.Viewport, args.Display, item.Shader, args.MeshingParameters);
+                        item.Geometry.DrawViewportMeshes(previewArgs);
                     });
                 }
+            }
+
+            if (_preview2dItems != null && !args.Document.IsRenderMeshPipelineViewport(args.Display))
+            {
+                if (Attributes.Selected)
+                {
+                    var defaultArgs = new GH_PreviewMeshArgs(args.Viewport, args.Display, args.ShadeMaterial_Selected, args.MeshingParameters);
+                    _preview2dItems.ForEach(item => item.PreviewItem.Geometry.DrawViewportMeshes(defaultArgs));
+                }
                 else
                 {
-                    _preview3dItems.ForEach(item =>
-                    {
-                        if (item.Geometry is GH_Mesh || CentralSettings.PreviewMeshEdges)
-                        {
-                            var previewArgs = new GH_PreviewMeshArgs(args.Viewport, args.Display, item.Shader, args.MeshingParameters);
-                            item.Geometry.DrawViewportMeshes(previewArgs);
-                        }
-                    });
-                }
-            }
-
-            if (_preview2dItems != null && !args.Document.IsRenderMeshPipelineViewport(args.Display))
-            {
-                if (Attributes.Selected)
-                {
-                    var defaultArgs = new GH_PreviewMeshArgs(args.Viewport, args.Display, args.ShadeMaterial_Selected, args.MeshingParameters);
                     _preview2dItems.ForEach(item =>
                     {
-                        if (item.PreviewItem.Geometry is GH_Mesh || CentralSettings.PreviewMeshEdges)
-                            item.PreviewItem.Geometry.DrawViewportMeshes(defaultArgs);
-                    });
-                }
-                else
-                {
-                    _preview2dItems.ForEach(item =>
-                    {
-                        if (item.PreviewItem.Geometry is GH_Mesh || CentralSettings.PreviewMeshEdges)
-                        {
-                            var previewArgs = new GH_PreviewMeshArgs(args.Viewport, args.Display, item.PreviewItem.Shader, args.MeshingParameters);
-                            item.PreviewItem.Geometry.DrawViewportMeshes(previewArgs);
-                        }
+                        var previewArgs = new GH_PreviewMeshArgs(args.Viewport, args.Display, item.PreviewItem.Shader, args.MeshingParameters);
+                        item.PreviewItem.Geometry.DrawViewportMeshes(previewArgs);
                     });
                 }
             }
